The trail tube carries no usable surface data. Every vertex gets the same UV and the same normal, whichever way its side faces, so a lit or textured material cannot work on a trail. Give the tube outward-facing normals that follow bends and the direction of travel. Its UVs should wrap once around without a broken seam, and run along the trail in proportion to distance, staying put as the head moves and staying precise on long-lived trails. Ring shape, spacing and triangle count stay as they are. One extra vertex per ring is acceptable, as is a changed look for materials that already read UVs or normals.

CreateFragment places a ring of corners and then fills the surface tables with constants. Each UV is Vector2.zero, and each normal is Vector2.one, which converts to (1, 1, 0). That normal is not unit length and has nothing to do with the side it sits on. Position is the only thing a shader can learn from this mesh.

Take four sides, a radius of 0.028 and a parent with identity rotation moving along +z. The third corner sits at 225°, at about (-0.0198, -0.0198) from the centre. Its stored normal is (1, 1, 0), which points straight through the tube to the opposite side. Its UV is (0, 0), as is every other vertex's, so a texture collapses to a single texel.

Normals are the first half of the work. The obvious choice is the radial direction, from centre to corner, and it is right as long as the parent flies along its own forward axis. Nothing in CreateFragment guarantees that, because the ring takes its plane from parent.rotation while the tube goes wherever parent.position goes. So I take the cross product of the travel direction and the ring's tangent at the corner, using the existing CalculateNormal helper.

The difference shows with identity rotation and travel along (1, 0, 1). The first corner's radial direction is (0.707, 0.707, 0), which leans 0.5 into the direction of travel and so is not perpendicular to the wall. The cross product gives about (0.577, 0.577, -0.577), which is. For straight travel along +z the two agree, and the 225° corner gets (-0.707, -0.707, 0). The sign also matches the winding that LinkFragment uses, so normals and front faces point the same way.

The tangent needs no stored rotation. The line between a corner's two neighbours on the ring is parallel to the tangent there, and both neighbours are already in the vertex table. Two sides are the exception, since both neighbours are then the same vertex and the difference is zero. Such a ring is a flat ribbon, so I use the line between its two corners and give the whole ring one face normal. The back of the ribbon shares that normal, a limit of sharing vertices that I accept.

A bend needs care as well. The ring at a joint belongs to two segments, so its normal should follow both. When a new ring arrives, or the newest one is dragged, I reshade the ring behind it with the sum of the two unit directions, which bisects the bend. Older rings are settled by then, so the work per frame stays at two rings however long the trail is.

UVs are the second half. U runs around the ring as i / sides, and this exposes a layout problem. LinkFragment closes the tube by joining the last vertex back to the first, so with four sides the closing quad would run from 0.75 back to 0 and squeeze most of the texture, mirrored, onto one side. The cure is one more vertex per ring, in the same place as the first but with U equal to 1. I compute its angle from i % sides, so its position is exactly the same and no crack can open.

That extra vertex changes the stride everywhere a ring is addressed. The vertex, UV and normal tables grow from 200 to 250 entries for four sides, while the triangle table keeps its size because each link still has one quad per side. LinkFragment gets simpler: the closing quad is now an ordinary one and the special case disappears. With vertIndex at 5, the newest ring starts at 0 and the previous one at 5 - 10 + 250 = 245, so wrapping stays a matter of whole rings.

V is the distance along the trail divided by the ring's perimeter, so a texture keeps its proportions without a new setting. For the example tube the perimeter is about 0.158, and a segment of length 0.1 advances V by about 0.63. I fix the scale when a ring is created, so a radius passed to ChangeSettings affects later rings and does not slide the texture on the current one.

StretchLastFragment moves the newest ring without creating another, so the surface has to follow. Adding up the length of each small offset would be wrong, because a parent that jitters in place would pile up V without going anywhere. I measure from the start of the segment to the ring's present centre instead. lastStretchPosition already holds that centre after both a create and a stretch, so it can also serve as the next segment's start.

Some directions are degenerate. Start lays two rings at the same point, so the first segment has no length and therefore no direction. In that case I keep the previous direction, and if there is none either, I use the parent's forward axis. An exact reversal makes the two directions cancel, and it lands on the same fallback. The very first ring also has no ring behind it, so the reshading touches an unused slot that no triangle refers to.

V cannot grow without end, because a float loses its fractional precision as the number rises and the texture would begin to shimmer. Once the start of the head segment passes 1024 repeats, I shift the whole table back by a multiple of 1024. That is a whole, even number of repeats, so repeating and mirrored textures look the same afterwards. ChangeSettings also has to restart this state when it rebuilds the tables. It must set lastStretchPosition as well, or a call made before that field is first assigned would measure a segment from the world origin.

MeleeTrailBuilder derives from this class but overrides CreateTables, CreateFragment, LinkFragment and Update, so it keeps its own layout. I leave uvIndex and normIndex in place for it, since it probably advances them itself, and here I keep them equal to vertIndex. What still has to be checked is the trail materials: any that sample a texture or read normals today will look different, which is the purpose, but someone should look at them.

A test should pin the geometry down. After a few straight steps, every linked vertex should have a unit normal at right angles to the travel direction and pointing away from the centre. The first and last vertex of a ring should share position and normal but have U of 0 and 1. V should rise by distance over perimeter, stay fixed on settled rings, and return to its starting value when the head is dragged out and back. Running past 50 rings covers the wrap, and two sides and ten sides cover the ends of the range.

@@ -1,6 +1,8 @@
 /*
  * Builds a polygonal tube mesh that follows a parent transform. Each fragment is a ring of `sides`
- * vertices placed around the parent's position in the parent's orientation, and LinkFragment
+ * corners placed around the parent's position in the parent's orientation, plus a repeat of the
+ * first corner so that a texture can close around the tube. Normals point out of the surface, and
+ * UVs run once around each ring and along the trail in step with its length. LinkFragment
  * stitches the newest ring to the previous one with triangles. Vertices, UVs, normals, triangles
  * and centerpoints live in fixed ring buffers whose write cursors wrap, so the oldest fragments
  * are overwritten. The same buffers feed both child meshes, "First Pass" and "Second Pass". Once
@@ -46,7 +48,8 @@
 	protected Vector3[] centerpoints;
 	/// <summary>
 	/// Write cursors into the ring buffers. Each one wraps to 0 at its buffer's end, and vertIndex
-	/// always stays a multiple of sides.
+	/// always stays a multiple of RingSize. This class keeps uvIndex and normIndex equal to
+	/// vertIndex.
 	/// </summary>
 	protected short vertIndex;
 	protected short triIndex;
@@ -59,6 +62,34 @@
 	/// Ring capacity. A 51st fragment overwrites the first one.
 	/// </summary>
 	protected int MAX_FRAGMENTS = 50;
+
+	/// <summary>
+	/// Texture repeats along the trail after which the V coordinates are shifted back. It is whole
+	/// and even, so repeating and mirrored textures look the same after the shift.
+	/// </summary>
+	protected const float TEXTURE_V_LIMIT = 1024f;
+
+	/// <summary>
+	/// The head segment runs from the second newest ring to the newest one. These hold the centre
+	/// of its first ring, the V coordinates of both rings, and the V covered per world unit.
+	/// </summary>
+	protected Vector3 segmentStart;
+	protected float segmentStartV;
+	protected float headV;
+	protected float segmentVScale;
+	/// <summary>
+	/// Unit directions of the head segment and of the segment before it, or zero while the trail
+	/// has not moved yet.
+	/// </summary>
+	protected Vector3 headAxis;
+	protected Vector3 previousAxis;
+
+	/// <summary>
+	/// Vertices in one ring: every corner, and the first corner again with U = 1.
+	/// </summary>
+	protected int RingSize {
+		get { return sides + 1; }
+	}
 	
 	protected virtual void Awake() {
 		mesh = new Mesh();
@@ -68,7 +99,7 @@
 		transform.Find("First Pass").GetComponent<MeshFilter>().mesh = mesh;
 		transform.Find("Second Pass").GetComponent<MeshFilter>().mesh = mesh2;
 		// Tables are sized from the value of sides at this point, and again if ChangeSettings
-		// changes it. With 4 sides and 50 fragments that is 200 vertices and 4*6*49 = 1176
+		// changes it. With 4 sides and 50 fragments that is 5*50 = 250 vertices and 4*6*49 = 1176
 		// triangle indices.
 		CreateTables();
 		tempV3 = Vector3.zero;
@@ -80,7 +111,7 @@
 	protected void Start() {
 		this.Unpin();
 		this.CreateFragment();
-		// LinkFragment reads back 2*sides vertices, so two rings must exist before the first link.
+		// LinkFragment reads back 2*RingSize vertices, so two rings must exist before the first link.
 		this.CreateFragment();
 		this.LinkFragment();
 		this.RebuildMesh();
@@ -104,12 +135,12 @@
 	}
 
 	protected virtual void CreateTables() {
-		vertices = new Vector3[sides * MAX_FRAGMENTS];
+		vertices = new Vector3[RingSize * MAX_FRAGMENTS];
 		// Each link between consecutive rings has `sides` quads, each quad is 2 triangles of 3
 		// indices, and 50 rings need 49 links.
 		triangles = new int[sides * 6 * (MAX_FRAGMENTS - 1)];
-		uvs = new Vector2[sides * MAX_FRAGMENTS];
-		normals = new Vector3[sides * MAX_FRAGMENTS];
+		uvs = new Vector2[RingSize * MAX_FRAGMENTS];
+		normals = new Vector3[RingSize * MAX_FRAGMENTS];
 		centerpoints = new Vector3[MAX_FRAGMENTS];
 	}
 
@@ -134,7 +165,11 @@
 			uvIndex = 0;
 			normIndex = 0;
 			centIndex = 0;
+			// The new tables hold no earlier ring, so the surface state starts over too.
+			headV = 0f;
+			headAxis = Vector3.zero;
 			if (this.parent != null) {
+				lastStretchPosition = this.parent.position;
 				this.CreateFragment();
 				this.CreateFragment();
 				this.LinkFragment();
@@ -153,12 +188,22 @@
 			centIndex = 0;
 		}
 		centerpoints[centIndex] = parent.position;
+
+		// The ring that was newest until now becomes the start of the head segment.
+		segmentStart = lastStretchPosition;
+		segmentStartV = headV;
+		previousAxis = headAxis;
 		lastStretchPosition = parent.position;
 
-		for (int i = 0; i < sides; i++) {
+		// One texture repeat is as long as the ring's perimeter, so textures keep their proportions.
+		float perimeter = 2 * sides * circumradius * Mathf.Sin((float)Mathf.PI / sides);
+		segmentVScale = (perimeter > 0f) ? (1f / perimeter) : 0f;
+
+		for (int i = 0; i < RingSize; i++) {
 			// The half-step offset rotates the polygon. With 4 sides the corners fall at 45°,
-			// 135°, 225° and 315°, giving a square whose edges are axis-aligned.
-			float step = ((float)Mathf.PI / sides) + i * (2 * (float)Mathf.PI / sides);
+			// 135°, 225° and 315°, giving a square whose edges are axis-aligned. The last vertex
+			// uses the angle of corner 0 again, so both have exactly the same position.
+			float step = ((float)Mathf.PI / sides) + (i % sides) * (2 * (float)Mathf.PI / sides);
 			tempV3.x = circumradius * Mathf.Sin(step);
 			tempV3.y = circumradius * Mathf.Cos(step);
 			tempV3.z = 0f;
@@ -169,18 +214,14 @@
 			}
 		}
 
-		for (int i = 0; i < sides; i++) {
-			uvs[uvIndex] = Vector2.zero;
-			normals[normIndex] = Vector2.one;
-			uvIndex++;
-			if (uvIndex >= uvs.Length) {
-				uvIndex = 0;
-			}
-			normIndex++;
-			if (normIndex >= normals.Length) {
-				normIndex = 0;
-			}
-		}
+		// Normals and UVs are written to the same slots as the vertices they belong to.
+		uvIndex = vertIndex;
+		normIndex = vertIndex;
+
+		if (segmentStartV >= TEXTURE_V_LIMIT) {
+			ShiftTextureV();
+		}
+		UpdateHeadSurface();
 	}
 
 	/// <summary>
@@ -198,49 +239,35 @@
 	}
 
 	protected virtual void LinkFragment() {
-		int n1, n2;
-		// Start of the previous ring, 2*sides behind the cursor, wrapping to the buffer's end.
-		// With sides 4 and vertIndex 4, it is 200-8+4 = 196, so the previous ring is 196..199 and
-		// the new one is 0..3.
-		int firstVertInFragment = (vertIndex < (2 * sides)) ? (vertices.Length - 2 * sides + vertIndex) : (vertIndex - 2 * sides);
-		// Because rings start at multiples of sides, n2+1 never needs its own wrap here.
-		for (int i = 0; i < sides - 1; i++) {
-			n1 = firstVertInFragment + i;
-			n2 = n1 + sides;
-			n2 = (n2 < vertices.Length) ? (n2) : (n2 - vertices.Length);
-			
+		// With sides 4 and vertIndex 5, the previous ring is 245..249 and the new one is 0..4.
+		int previousRing = RingStart(2);
+		int newestRing = RingStart(1);
+		// Each ring ends with a repeat of its first corner, so the quad that closes the tube is
+		// like any other, and n1+1 and n2+1 never leave their rings.
+		for (int i = 0; i < sides; i++) {
+			int n1 = previousRing + i;
+			int n2 = newestRing + i;
+
 			// Top-left triangle
 			AddTriangle(n1, n2, n2 + 1);
-			
+
 			// Bottom-right triangle
 			AddTriangle(n2 + 1, n1 + 1, n1);
 		}
-
-		// The closing quad joins each ring's last vertex to its first. With first = 0 and sides 4,
-		// that uses 3, 7, 4 and 0.
-		n1 = firstVertInFragment + sides - 1;
-		n2 = n1 + sides;
-		n2 = (n2 < vertices.Length) ? (n2) : (n2 - vertices.Length);
-		
-		// Top-left triangle
-		AddTriangle(n1, n2, n2 - sides + 1);
-		
-		// Bottom-right triangle
-		AddTriangle(n2 - sides + 1, n1 - sides + 1, n1);
-	}
-
-	/// <summary>
-	/// Moves the newest ring, the `sides` vertices just before vertIndex, by the parent's movement
-	/// since the last stretch or new fragment. When vertIndex is 0, those vertices sit at the end
-	/// of the buffer.
+	}
+
+	/// <summary>
+	/// Moves the newest ring by the parent's movement since the last stretch or new fragment, and
+	/// brings the normals and UVs of the head segment up to date.
 	/// </summary>
 	protected virtual void StretchLastFragment() {
 		Vector3 offset = this.parent.position - this.lastStretchPosition;
-		for (int i = 1; i < sides+1; i++) {
-			int num = (vertIndex - i >= 0) ? (vertIndex - i) : (vertices.Length - i);
-			vertices[num] += offset;
+		int newestRing = RingStart(1);
+		for (int i = 0; i < RingSize; i++) {
+			vertices[newestRing + i] += offset;
 		}
 		this.lastStretchPosition = this.parent.position;
+		this.UpdateHeadSurface();
 	}
 
 	protected virtual void UpdateFragments() {
@@ -307,6 +334,69 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the first vertex of a ring counted back from the write cursor: 1 is the newest ring
+	/// and 2 is the one before it.
+	/// </summary>
+	protected int RingStart(int ringsBack) {
+		int start = vertIndex - ringsBack * RingSize;
+		return (start < 0) ? (start + vertices.Length) : start;
+	}
+
+	/// <summary>
+	/// Recomputes the normals and UVs of the two rings that bound the head segment. Older rings no
+	/// longer change.
+	/// </summary>
+	protected void UpdateHeadSurface() {
+		// Measured from the segment's start, so a parent that jitters in place adds no length.
+		Vector3 segment = lastStretchPosition - segmentStart;
+		headV = segmentStartV + segment.magnitude * segmentVScale;
+		headAxis = segment.normalized;
+		if (headAxis == Vector3.zero) {
+			headAxis = previousAxis;
+		}
+		ShadeRing(RingStart(1), headAxis, headV);
+		// The sum of both directions bisects the bend at the joint. For the very first ring this
+		// writes to an unused slot that no triangle refers to.
+		ShadeRing(RingStart(2), previousAxis + headAxis, segmentStartV);
+	}
+
+	/// <summary>
+	/// Writes the normals and UVs of the ring starting at the given vertex. The axis is the
+	/// direction of travel through the ring and need not be normalized.
+	/// </summary>
+	protected void ShadeRing(int start, Vector3 axis, float v) {
+		if (axis == Vector3.zero) {
+			axis = parent.forward;
+		}
+		for (int i = 0; i < RingSize; i++) {
+			// The line between a corner's neighbours is parallel to the ring's tangent there. Two
+			// sides form a flat ribbon, which gets a single normal for the whole ring.
+			Vector3 tangent;
+			if (sides > 2) {
+				tangent = vertices[start + (i + 1) % sides] - vertices[start + (i + sides - 1) % sides];
+			} else {
+				tangent = vertices[start + 1] - vertices[start];
+			}
+			// The cross product axis × tangent points to the side that the triangles face.
+			normals[start + i] = CalculateNormal(Vector3.zero, axis, tangent).normalized;
+			uvs[start + i] = new Vector2((float)i / sides, v);
+		}
+	}
+
+	/// <summary>
+	/// Moves all V coordinates back by a multiple of TEXTURE_V_LIMIT, so that they keep their
+	/// precision on long trails.
+	/// </summary>
+	protected void ShiftTextureV() {
+		float shift = Mathf.Floor(segmentStartV / TEXTURE_V_LIMIT) * TEXTURE_V_LIMIT;
+		for (int i = 0; i < uvs.Length; i++) {
+			uvs[i].y -= shift;
+		}
+		segmentStartV -= shift;
+		headV -= shift;
+	}
+
 	protected virtual void Unpin() {
 		if (this.parent == null) {
 			Debug.LogWarning("No parent assigned for trail!");
